An editable object never shows whether an edit is in progress. BeginEdit leaves no trace, and a commit, cancel or delete notification looks the same whether it finished a real edit or came from a stray call. Forms and list trackers need that difference to react properly.

Let callers ask an object whether an edit is open, and notify listeners once when one starts, however often BeginEdit is repeated. Commit, cancel and delete each end the edit, and their notifications should say whether one was open. They must still fire on every call, as now. Serialized output must not change.

The class implements IEditableObject, whose contract has a beginning and two possible ends, yet only the ends leave any mark here. BeginEdit has an empty body, CancelEdit raises OnCancelChange, and EndEdit raises OnCommitChange. Nothing records that BeginEdit was ever called, so neither the object nor anyone holding a reference to it can say whether an edit is in progress.

The notifications do not help either. The commit, cancel and delete raisers all pass a plain new EventArgs, so a handler learns who sent the event and nothing more. A handler for OnCommitChange cannot distinguish the close of an edit the user really started from an EndEdit that arrived with no edit behind it. That second case is ordinary: Windows Forms data binding calls these interface methods on its own schedule, and may call BeginEdit or EndEdit more than once for the same row.

Two example sequences make the gap concrete. Under the present lines, calling BeginEdit, BeginEdit and EndEdit yields one OnCommitChange with a bare EventArgs. Calling EndEdit alone on a fresh object yields exactly the same thing. A listener that wants to refresh or mark a row only after a genuine edit has to keep its own bookkeeping, and it has no event from which to learn that the edit began.

With the new lines, the first sequence raises OnBeginChange once, on the first BeginEdit, because the second finds m_isEditOpen already true. IsEditOpen reads true until EndEdit, which raises OnCommitChange with ClosesEdit true and leaves IsEditOpen false. The lone EndEdit still raises OnCommitChange, but with ClosesEdit false. The two cases are now distinguishable without the listener remembering anything.

The tempting shortcut is to suppress the commit and cancel events when no edit is open. I reject it because it would take something away from callers who rely on it. I know of a configuration view in the log viewer that casts its item to this class and calls CancelEdit directly from its own reject method, and I see no reason to assume BeginEdit always came first. So the events keep firing on every call, and the extra knowledge travels in the arguments.

Another option is to count nested BeginEdit calls and treat only the matching last EndEdit as the end. That does not fit IEditableObject, where repeated BeginEdit calls before an end belong to the same edit. A counter would leave the object stuck in an edit after binding had called BeginEdit twice and EndEdit once. A single bool is the right amount of state.

Carrying the answer in the arguments needs some justification, since a handler could read IsEditOpen from the sender. The difficulty is the moment at which the flag is cleared. I want it cleared before the event is raised, so that a handler which starts a fresh edit from inside OnCommitChange really opens one; if the flag were cleared afterwards, that BeginEdit would be ignored and then wiped. But once it is cleared first, the sender can no longer tell the handler what just ended. CloseEdit therefore returns the old value while resetting it, and the raiser passes that value on as ClosesEdit.

The argument type derives from EventArgs and the events keep the EventHandler delegate, so existing handlers still attach and compile without alteration. A handler that cares casts its argument to ObjectEditEventArgs; one that does not sees an ordinary EventArgs. Declaring the events with a generic handler type would read more neatly, but it would change the type of public virtual members that overrides and the INotifyObjectEdit interface probably depend on, which is too high a price for saving a cast.

Delete deserves a decision of its own. After a delete there is nothing left to commit or cancel, so I let it end an open edit too, reporting through ClosesEdit whether there was one. It does not raise OnCancelChange along the way, because that would give listeners a notification they do not get today. If binding later calls EndEdit on the deleted object, OnCommitChange still arrives as it does now, with ClosesEdit false. Saving and reloading are different: an editor may store its object and keep on editing it, so they leave the edit open, and the comment on IsEditOpen says so.

Serialization is where a small flag can do harm. The class is marked Serializable, so an ordinary private field would enter the binary form, and a copy taken during an edit would come back claiming to be in one. Marking m_isEditOpen NonSerialized avoids both: the stored shape stays as it is, and a deserialized object starts with no open edit. The new event's backing field gets the same field-level attribute that OnDeleteObject carries, so subscribers are not dragged into a copy.

The property needs similar care. IsEditOpen has only a getter, which XmlSerializer already skips, but I add XmlIgnore to make the intent explicit. Because it is public, a grid that generates its columns from the object's properties would otherwise gain a column for it, so it also carries Browsable(false). System.ComponentModel is the namespace that supplies IEditableObject as well, so this brings in no dependency.

Subclasses matter because the three edit methods are virtual. The memento-based subclass overrides each of them and calls the base version, so it should pick up the tracking as it stands. When its override raises other events before reaching the base call, IsEditOpen will still be true during those, which seems right, since the edit has not ended yet. A subclass that overrides BeginEdit without calling base would never report an open edit, and any such class has to be checked; the comment on BeginEdit now asks for that call.

One ordering detail follows from clearing the flag first. If one commit handler immediately calls BeginEdit, OnBeginChange is raised before the remaining commit handlers run. Those later handlers still receive ClosesEdit true, because the value was fixed before the event went out, whereas the sender's IsEditOpen would already describe the new edit. That is another reason to prefer the argument over the property in a closing handler.

Tests can use a minimal concrete subclass. They should pin that two BeginEdit calls raise OnBeginChange once, that EndEdit, CancelEdit and Delete each report ClosesEdit true after a BeginEdit and false without one, and that all three events are raised in both situations. They should also check that IsEditOpen is already false inside a closing handler, that a BeginEdit made there survives the return from EndEdit, and that a binary round trip taken during an edit yields an object with none open.

@@ -13,6 +13,9 @@
 	/// 
 	/// Derived objects may bind against them for the change tracking aspect of editing or may use the static
 	/// form returned from binding to a list and the ChangeTracking class for consolidation of all changes
+	/// 
+	/// The object also knows whether an edit is open. An edit starts with BeginEdit and is ended by
+	/// EndEdit, CancelEdit or Delete; the events raised by those three carry ObjectEditEventArgs.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractNotifyEditableObject : AbstractValidatedObject, IEditableObject, INotifyObjectEdit
@@ -36,6 +39,13 @@
 
 		[field: NonSerialized() ]
 		public virtual event EventHandler OnDeleteObject;
+
+		/// <summary>
+		/// Raised when an edit starts. Further BeginEdit calls during the same edit do not raise
+		/// it again.
+		/// </summary>
+		[field: NonSerialized()]
+		public virtual event EventHandler OnBeginChange;
 		#endregion Events
 
 		#region Construction
@@ -56,28 +66,69 @@
 			set;
 		}
 		#endregion XML Serialization
+
+		#region Edit State
+		/// <summary>
+		/// Left out of serialization so a copy taken during an edit does not start with one open.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_isEditOpen;
+
+		/// <summary>
+		/// True from the first BeginEdit until EndEdit, CancelEdit or Delete. Saving and reloading
+		/// leave it as it is.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public bool IsEditOpen
+		{
+			get { return m_isEditOpen; }
+		}
+
+		/// <summary>
+		/// Marks the edit as ended and returns whether one was open.
+		/// </summary>
+		private bool CloseEdit()
+		{
+			bool wasOpen = m_isEditOpen;
+			m_isEditOpen = false;
+			return wasOpen;
+		}
+		#endregion Edit State
+
 		#region Methods
 
 		#region IEditableObject
 
 		/// <summary>
-		/// Does nothing here. Subclasses override it to take a snapshot.
+		/// Opens an edit, unless one is open already. Subclasses override it to take a snapshot
+		/// and should call this version as well.
 		/// </summary>
 		public virtual void BeginEdit()
 		{
-		}
-
-		/// <summary>
-		/// Fires the event only. Restoring state is left to subclasses.
+			if (!m_isEditOpen)
+			{
+				m_isEditOpen = true;
+				FireOnBeginChange();
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit and fires the event, even if no edit was open. Restoring state is left
+		/// to subclasses.
 		/// </summary>
 		public virtual void CancelEdit()
 		{
-			FireOnCancelChange();
-		}
-
+			// The edit is closed before the event, so a handler may begin a new one.
+			FireOnCancelChange(CloseEdit());
+		}
+
+		/// <summary>
+		/// Ends the edit and fires the event, even if no edit was open.
+		/// </summary>
 		public virtual void EndEdit()
 		{
-			FireOnCommitChange();
+			FireOnCommitChange(CloseEdit());
 		}
 		#endregion IEditableObject
 
@@ -92,13 +143,26 @@
 			FireOnRejectChange();
 		}
 
+		/// <summary>
+		/// Also ends an open edit, without firing the cancel event for it.
+		/// </summary>
 		public virtual void Delete()
 		{
-			FireOnDeleteObject();
+			FireOnDeleteObject(CloseEdit());
 		}
 		#endregion Custom Notification Interface
 
 		#region FireEvent Operations
+		private void FireOnBeginChange()
+		{
+			EventHandler h = OnBeginChange;
+
+			if (h != null)
+			{
+				h(this, new EventArgs());
+			}
+		}
+
 		private void FireOnAcceptChange()
 		{
 			// The handler is copied to a local first, so a subscriber removing itself between the
@@ -121,36 +185,58 @@
 			}
 		}
 
-		private void FireOnCommitChange()
+		private void FireOnCommitChange(bool closesEdit)
 		{
 			EventHandler h = OnCommitChange;
 
 			if (h != null)
 			{
-				h(this, new EventArgs());
-			}
-		}
-
-		private void FireOnCancelChange()
+				h(this, new ObjectEditEventArgs(closesEdit));
+			}
+		}
+
+		private void FireOnCancelChange(bool closesEdit)
 		{
 			EventHandler h = OnCancelChange;
 
 			if (h != null)
 			{
-				h(this, new EventArgs());
-			}
-		}
-
-		private void FireOnDeleteObject()
+				h(this, new ObjectEditEventArgs(closesEdit));
+			}
+		}
+
+		private void FireOnDeleteObject(bool closesEdit)
 		{
 			EventHandler h = OnDeleteObject;
 
 			if (h != null)
 			{
-				h(this, new EventArgs());
+				h(this, new ObjectEditEventArgs(closesEdit));
 			}
 		}
 		#endregion FireEvent Operations
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Passed with the commit, cancel and delete events of AbstractNotifyEditableObject.
+	/// </summary>
+	[Serializable]
+	public class ObjectEditEventArgs : EventArgs
+	{
+		private readonly bool m_closesEdit;
+
+		public ObjectEditEventArgs(bool closesEdit)
+		{
+			m_closesEdit = closesEdit;
+		}
+
+		/// <summary>
+		/// True if an edit was open and the call behind this event ended it.
+		/// </summary>
+		public bool ClosesEdit
+		{
+			get { return m_closesEdit; }
+		}
+	}
 }
